When a playlist turns into stations, nothing records why. A channel can land in the wrong country or kind, merge into another station, or stay apart from its twin, and the only way to learn the cause is to step through the code with that playlist. Searching is just as silent. Make these decisions observable from a running app with the usual .NET tracing tools, under the provider name Live-Stations: totals for each build, and in detail how each entry was read and filed and what each search found. Stations, their order and search results must not change, and entry ids and typed words must stay out of the output.

Build takes a run of playlist entries and makes several guesses about each one: which country it belongs to, what its name is once tags are gone, which existing station it joins, and what kind a new station is. Every guess has a fallback, and those for the country and the kind are chained with `??=` and `??`. That keeps the code short, but the link that supplied the answer is forgotten at once. The finished station holds a country and a kind, with nothing to say where either came from.

"Go-Kart TV" shows the difficulty. The country pattern accepts two letters followed by a hyphen at the start of a name, so "Go" is taken as a country and the station becomes "Kart TV" in country GO. With the present lines, somebody looking at the list sees an odd name in an odd country and has to work back to the pattern. I am not changing that reading here, because altering the pattern would refile stations. I want the reading to be visible first.

The country has three possible sources: the entry's name, its group, and the ending of its guide id, tried in that order. A wrong country looks the same whichever one supplied it, though the remedy differs: a bad prefix is a matter for the pattern, a bad guide id is a matter for the playlist. So the source has to be captured while the chain runs. A `source` variable that follows `country` with the same `??=` shape does this: each step fills it only if the country has just been found and no earlier step had claimed it.

The kind has a similar chain: the group's words, then the name's words, then General. I split it into `byGroup` and `byName` so the winner can be reported. `byName` is computed only when `byGroup` is null, so the name is still examined only when the group says nothing, and `kind` comes out as before. The event carries the group's text when the group decided, since that text is what one needs to see when a whole group is misfiled.

Merging is the third silent decision. When the key is already known, the entry is added as a version and its own group is passed over, because the station keeps its first entry's values. That is intended, but it makes an entry seem to vanish from its group. Reporting the entry's name, the station it joined and the group it came with explains that directly. The opposite case matters too: a name that normalizes to nothing is keyed by the entry's id, so it normally stands alone, and that gets its own event.

For the channel I considered an optional callback on Build and Search. It would be compatible, but the model calls `Build(next.Entries)` without one, so nothing would come out until other code supplied it. Plain `Trace.WriteLine` would work from here alone, but it has no levels and no structured values, and a long playlist would write several lines per entry whether or not anyone wanted them. An `EventSource` is in the standard library, stays quiet until something listens, has levels, and can be switched on from outside the process by name.

Two levels are enough. Build's totals are Informational: entries read, stations made and the milliseconds taken, followed by how many stations have no country, how many fell back to General, and how many are empty event slots. Those three counts show whether a playlist is being read badly overall before anybody turns to single entries. Everything per entry, per station and per search is Verbose, behind one `Detailed` check, so strings such as the joined tags or the group text are not put together when nobody wants them.

Each event has at most three values, of string or int, which matches the typed `WriteEvent` overloads. The general overload taking an object array would allow wider events, but it boxes its arguments and draws warnings under trimming. Splitting the cleaned name and the country into two events is a small price. Both carry the entry's raw name, so they are easy to pair, and the cleaned name in the first leads on to the station event that follows.

What must not be written matters as much. The key can contain the entry's id when the name normalizes to nothing, and I do not know from here what an id is made of; it may derive from a stream address. So no event carries the key or the id, only names, groups, countries, kinds, tags, sources and numbers. Likewise, the search event does not carry what was typed. It gives the country that narrowed the search, or "any", and the two counts.

Search needs a slight rearrangement to be counted. At present it is one chain from filter to sorted list. I stop it after the `found` filter, hold the matches in `hits`, count those found by name and those found only by title, and then sort `hits` with the same keys. Sorting already has to gather every match before it can order them, so the matching and title lookups still all happen before the favourite and watched checks, and stable ordering still keeps the playlist's order for equal stations. An empty query returns before any of this and writes nothing.

Taking an ordinary example, "UK: News One HD" in a group whose words mark it as sport gives a station "News One", country UK, kind Sport, both today and afterwards. With a detailed listener attached there are now three events as well: the name cleaned to "News One" with tag HD, country UK from name, and a station opened as Sport from that group. For "Go-Kart TV" the events say the name became "Kart TV" and the country is GO from name, which points straight at the prefix pattern.

Build receives an `IEnumerable`, so I count entries inside the loop rather than enumerating twice; a lazily parsed playlist would otherwise be run through again. The same laziness means the measured time includes whatever the sequence does as it is consumed, and in detailed mode it also includes writing the events. The elapsed figure is therefore a guide for spotting a slow playlist and not a benchmark. The model runs Build through `Task.Run`, which is no obstacle, since event sources may be written from any thread.

In Read, the fallback to the trimmed raw name when cleaning leaves nothing moves ahead of the return, so the event shows the name that is really used. An entry such as "UK: HD" then appears with the same text on both sides and HD among its tags, which is how one recognises an entry made only of prefix and tags. The returned tuple is unchanged in all cases. The opening comment should also mention the events, since it describes what the code here does.

Tests can attach an `EventListener` that enables Live-Stations by name at Verbose. They should pin the source reported for a country from the name, from the group and from a guide id, and for one found nowhere; the version event when two entries merge; the station event for a kind from group, name and default; and the totals for a small playlist. One test should build and search with and without the listener and compare the results, and another should check that no payload contains an entry's id. Other tests running in parallel may raise events too, so assertions should look for the entry names they use rather than count everything heard.

@@ -4,8 +4,11 @@
  * country agree under one station as its versions, in playlist order, and derives the station's
  * kind, group, number, search words and whether it is an event slot with nothing on. ParseQuery
  * splits typed text into words and a country; Search matches stations on their words or the
- * title showing now, and puts favourites, watched and chosen-country stations first.
+ * title showing now, and puts favourites, watched and chosen-country stations first. Why an entry
+ * was filed as it was, and what a search found, can be followed through StationEvents.
  */
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Text.RegularExpressions;
 
 namespace Gardanor.Live;
@@ -19,6 +22,46 @@
     public sealed record Query(IReadOnlyList<string> Words, string? Country)
     {
         public bool IsEmpty => Words.Count == 0 && Country is null;
+    }
+
+    /// <summary>
+    /// What Build and Search decided, for dotnet-trace or any other listener to "Live-Stations".
+    /// Totals are Informational; what is written per entry, station or search is Verbose. Entry ids
+    /// and typed words are never written.
+    /// </summary>
+    [EventSource(Name = "Live-Stations")]
+    private sealed class StationEvents : EventSource
+    {
+        public static readonly StationEvents Log = new();
+
+        /// <summary>Whether anyone listens to the Verbose events; ask before putting their texts together.</summary>
+        public bool Detailed => IsEnabled(EventLevel.Verbose, EventKeywords.None);
+
+        // At most three values each, so that every call finds a typed WriteEvent.
+        [Event(1, Level = EventLevel.Informational, Message = "{0} entries gave {1} stations in {2} ms")]
+        public void Built(int entries, int stations, int milliseconds) => WriteEvent(1, entries, stations, milliseconds);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Stations without country: {0}, of no known kind: {1}, empty event slots: {2}")]
+        public void Unplaced(int withoutCountry, int withoutKind, int emptyEvents) =>
+            WriteEvent(2, withoutCountry, withoutKind, emptyEvents);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Entry [{0}] is named [{1}], tags [{2}]")]
+        public void NameCleaned(string entry, string station, string tags) => WriteEvent(3, entry, station, tags);
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Entry [{0}] has country {1}, from {2}")]
+        public void CountryRead(string entry, string country, string source) => WriteEvent(4, entry, country, source);
+
+        [Event(5, Level = EventLevel.Verbose, Message = "Entry [{0}] has no name to match on and is keyed by its id")]
+        public void KeyedById(string entry) => WriteEvent(5, entry);
+
+        [Event(6, Level = EventLevel.Verbose, Message = "Entry [{0}] is a version of [{1}], its own group [{2}]")]
+        public void VersionAdded(string entry, string station, string group) => WriteEvent(6, entry, station, group);
+
+        [Event(7, Level = EventLevel.Verbose, Message = "Station [{0}] is of kind {1}, from {2}")]
+        public void StationOpened(string station, string kind, string source) => WriteEvent(7, station, kind, source);
+
+        [Event(8, Level = EventLevel.Verbose, Message = "Search in country {0} found {1} by name, {2} by title")]
+        public void Searched(string country, int byName, int byTitle) => WriteEvent(8, country, byName, byTitle);
     }
 
     // "UK: BBC One", "|UK| BBC One", "[UK] BBC One", "UK | BBC One", "UK - BBC One".
@@ -58,16 +101,35 @@
     {
         var stations = new List<Station>();
         var byKey = new Dictionary<string, Station>();
+        var log = StationEvents.Log;
+        var clock = Stopwatch.StartNew();
+        // Counted on the way: the entries may be parsed only as they are read.
+        var count = 0;
         foreach (var entry in entries)
         {
+            count++;
             var (name, country, qualities) = Read(entry);
-            var key = (country ?? "") + ":" + (LivePlaylistParser.NormalizeChannelName(name) is { Length: > 0 } n ? n : entry.Id);
+            var normalized = LivePlaylistParser.NormalizeChannelName(name) is { Length: > 0 } n ? n : null;
+            if (normalized is null && log.Detailed) log.KeyedById(entry.Name);
+            var key = (country ?? "") + ":" + (normalized ?? entry.Id);
             var version = new StationVersion(entry, qualities);
             // Later entries of the same station only add a version; the station keeps its first
             // entry's name, group and number.
-            if (byKey.TryGetValue(key, out var known)) { known.Versions.Add(version); continue; }
-
-            var kind = KindOf(entry.Group) ?? KindOf(name) ?? LiveKind.General;
+            if (byKey.TryGetValue(key, out var known))
+            {
+                known.Versions.Add(version);
+                if (log.Detailed) log.VersionAdded(entry.Name, known.Name, entry.Group ?? "none");
+                continue;
+            }
+
+            var byGroup = KindOf(entry.Group);
+            var byName = byGroup is null ? KindOf(name) : null;
+            var kind = byGroup ?? byName ?? LiveKind.General;
+            if (log.Detailed)
+            {
+                log.StationOpened(name, kind.ToString(),
+                    byGroup is not null ? $"group {entry.Group}" : byName is not null ? "name" : "default");
+            }
             var station = new Station
             {
                 Key = key,
@@ -84,6 +146,13 @@
             byKey[key] = station;
             stations.Add(station);
         }
+        if (log.IsEnabled())
+        {
+            log.Built(count, stations.Count, (int)clock.ElapsedMilliseconds);
+            // General is only ever the fallback, so it counts the stations no word told the kind of.
+            log.Unplaced(stations.Count(s => s.Country is null), stations.Count(s => s.Kind == LiveKind.General),
+                stations.Count(s => s.EmptyEvent));
+        }
         return stations;
     }
 
@@ -97,12 +166,15 @@
             country = (prefix.Groups[1].Success ? prefix.Groups[1] : prefix.Groups[2]).Value.ToUpperInvariant();
             name = name[prefix.Length..];
         }
+        var source = country is null ? null : "name";
         // The group ("UK | News") or the guide id ("bbc1.uk") tell the country when the name doesn't.
         country ??= entry.Group is { } group && CountryPrefix().Match(group) is { Success: true } g
             ? (g.Groups[1].Success ? g.Groups[1] : g.Groups[2]).Value.ToUpperInvariant()
             : null;
+        source ??= country is null ? null : "group";
         country ??= entry.GuideId is { } id && LivePlaylistParser.GuideKey(id).Split('.') is { Length: > 1 } parts
             && parts[^1] is { Length: 2 } tld && tld.All(char.IsAsciiLetter) ? tld.ToUpperInvariant() : null;
+        source ??= country is null ? null : "guide id";
 
         var qualities = QualityTag().Matches(name)
             .Select(m => m.Value.Replace(" ", "").ToUpperInvariant().Replace("FPS", "fps") is var t && t.EndsWith('P') ? t[..^1] + "p" : t)
@@ -110,7 +182,13 @@
             .ToList();
         var clean = string.Join(' ', QualityTag().Replace(Bracketed().Replace(name, " "), " ")
             .Split(' ', StringSplitOptions.RemoveEmptyEntries)).Trim(' ', '-', '|', ':');
-        return (clean.Length > 0 ? clean : entry.Name.Trim(), country, qualities);
+        if (clean.Length == 0) clean = entry.Name.Trim();
+        if (StationEvents.Log.Detailed)
+        {
+            StationEvents.Log.NameCleaned(entry.Name, clean, string.Join(' ', qualities));
+            StationEvents.Log.CountryRead(entry.Name, country ?? "none", source ?? "nowhere");
+        }
+        return (clean, country, qualities);
     }
 
     private static LiveKind? KindOf(string? text) =>
@@ -150,7 +228,7 @@
         Func<Station, bool> favorite, Func<Station, bool> watched, Func<Station, string?> nowTitle)
     {
         if (query.IsEmpty) return [];
-        return stations
+        var hits = stations
             .Where(s => query.Country is null || s.Country == query.Country)
             .Select(s =>
             {
@@ -160,6 +238,13 @@
                 return (station: s, byName, found: byName || byTitle);
             })
             .Where(p => p.found)
+            .ToList();
+        if (StationEvents.Log.Detailed)
+        {
+            var named = hits.Count(p => p.byName);
+            StationEvents.Log.Searched(query.Country ?? "any", named, hits.Count - named);
+        }
+        return hits
             // OrderBy is stable, so equal stations keep the playlist's order.
             .OrderBy(p => p.byName ? 0 : 1)
             .ThenBy(p => favorite(p.station) ? 0 : 1)
